When the user function hands back the streamed parent node it was given, the node is started on the destination feed, but whoever delivered the node always gets null in return. The receiver the destination offers for that node's content is lost, so the content cannot follow. The caller should get that receiver, taken from the first occurrence that supplies one if the node comes back more than once, and null otherwise. Because such a node stays open after the call, each function call must also have its own arguments, and the supplied argument array must stay untouched.

The feed has two entrances. Parent nodes that are still being streamed come in through startSelectedParentNode, and everything else comes in through append. Both put the incoming item in slot 0 of actualArgs, build a clean context with the component set as current, call a function and pass the result to destination. What matters here is what happens to a parent node that the function returns, because that node is not finished when the call ends.

For such a node, routeItem calls startSelectedParentNode on the destination. That method returns a Receiver, as the override in this class also declares. routeItem is void and ignores the value, and the override then ends with an unconditional return null. So the destination may answer with a receiver, and it goes no further than routeItem. The comment above routeItem says nodes are started so that their content keeps flowing through that feed, and dropping the receiver defeats that intention.

Take an incoming node n at location loc, and a function that returns its argument when some attribute matches. Suppose destination answers the start of n with a receiver R. Under the present lines the destination sees the start of n at loc, R is discarded and the caller gets null. Under the new lines the destination sees the same start at the same location, and the caller gets R. If the function returns the empty sequence instead, nothing is started and the caller gets null in both versions.

The caller probably treats the returned receiver as the place to push the node's events, and null as a sign that nobody wants them. That reading follows from the return type and the comment, but it should be confirmed against the code that drives these feeds. I also have to check how the end of a selected node reaches the destination. The base constructor is given the next feed, so that part is probably handled there, and I leave it alone.

The simplest fix would be to return whatever receiver the last routed item produced. That is wrong, because a result can hold several items, and a trailing atomic value would wipe out the receiver of the node before it. Nor may the receiver of some other streamed node be returned, since the caller would then send it the events of the incoming node. So the consumer has to know which node came in, and it keeps a receiver only for that one, compared by reference.

Reference comparison suits this case. A function that passes its argument through returns the same object that was placed in slot 0. A function that builds a copy returns something with content of its own, which does not need the events of the incoming node. Other streamed nodes in the result are still started on the destination as they are today, and their receivers are still not kept, because the method has only one return value and it belongs to the node passed in.

A result could contain the incoming node twice. Each occurrence is still started, as now, but only one receiver can be returned, so I keep the first one that is not null. Sending the events to several receivers would need a splitting receiver, which is a lot of machinery for something a filtering function has little reason to do. I prefer to state the rule in a comment at the place where the choice is made, so that nobody takes it for an oversight.

The second half of the problem is the argument array. Today every call writes into the one array that the creator of the feed passed in. Once the content of n really streams on, n remains open after startSelectedParentNode has returned, and another item, perhaps a nested node, can arrive in the meantime. Anything produced by the first call that still refers to its arguments would then find the later item in slot 0. Whether a function result ever keeps such a reference depends on the function call itself, but this feed should not rely on that.

With a supplied array holding a placeholder and the integer 5, feeding the strings a and then b currently leaves b and 5 in that same array, and both calls receive the same object. After the change the first call receives its own array with a and 5, the second receives another with b and 5, and the supplied array still holds the placeholder and 5. The copy is shallow, so the value in slot 1 is the same object in every call. The price is one small array per item, next to a context that is already built per item.

Copying the array, filling slot 0 and preparing the context would now be repeated in both entrances, so one private method does it for both. It takes the function as a parameter, because the parent path calls the component's actor while append calls funct. I keep that distinction: nothing here shows whether the two can differ or whether the actor is always usable from append, and switching either would be a separate decision. The argument is typed as Sequence, the element type of the array, which both kinds of incoming item already fit.

append keeps handing its whole result to ItemFeed.processItems, so delivery of ordinary items does not change. The comments do need care: the header speaks of one shared array, and the field comment says that slot 0 is overwritten each time. Both would become false, so they have to describe the array as a pattern that is copied for each call, and the header should mention the returned receiver.

Tests should use a destination that records its calls and answers a start with a known receiver. They should pin that a passed-through node yields exactly that receiver, also when an atomic value follows it, and that an empty result or only atomic values yields null. A different streamed node in the result must be started without its receiver being returned. A node returned twice should give the first non-null receiver. Last, two items fed in turn should reach the function in distinct arrays, leaving the supplied one as it was.

@@ -2,9 +2,11 @@
  * Feeds each incoming item into a user function as its first argument and passes the function's
  * result on to a destination feed. A fleeting parent node goes through startSelectedParentNode,
  * which calls the component's actor. Each result item is then routed onward: parent nodes are
- * started on the destination and all other items are appended. Any other item goes through append,
- * which calls funct and hands the whole result to ItemFeed.processItems. Both paths share one
- * argument array and build a clean context for each call.
+ * started on the destination and all other items are appended. If the function hands back the
+ * incoming node itself, the receiver that the destination supplies for it is returned to the
+ * caller, so that the node's content can stream on. Any other item goes through append, which
+ * calls funct and hands the whole result to ItemFeed.processItems. Both paths give each call its
+ * own argument array and a clean context.
  */
 namespace com.weldelia.ee.stream.adjunct
 {
@@ -30,10 +32,10 @@
 			private readonly FilterFunctionCallAdjunct outerInstance;
 
 			/// <summary>
-			/// This array is shared by every call. Slot 0 is overwritten with the current item each
-			/// time, and the other slots keep whatever values they already hold.
+			/// The pattern for the arguments of every call. Each call works on its own copy, in which
+			/// slot 0 is set to the current item. This array itself is never written to.
 			/// </summary>
-			private Sequence[] actualArgs;
+			private readonly Sequence[] actualArgs;
 			private XPathContext context;
 			private Component component;
 			private ItemFeed destination;
@@ -51,33 +53,44 @@
 
 			/// <summary>
 			/// Streamed parent nodes must be started on the destination rather than appended, so
-			/// that their content keeps flowing through that feed.
+			/// that their content keeps flowing through that feed. Returns the receiver that the
+			/// feed supplies for the content of a started node, which may be null. The result is
+			/// always null for an appended item.
 			/// </summary>
-			private static void routeItem(ItemFeed feed, Location location, Item item)
+			private static Receiver routeItem(ItemFeed feed, Location location, Item item)
 			{
 				if (item is FleetingParentNode)
 				{
-					feed.startSelectedParentNode((FleetingParentNode) item, location);
+					return feed.startSelectedParentNode((FleetingParentNode) item, location);
 				}
-				else
-				{
-					feed.append(item);
-				}
+				feed.append(item);
+				return null;
+			}
+
+			/// <summary>
+			/// Calls the function with the given first argument. The argument array is copied and a
+			/// clean major context is built for each call, with the component set as current. State
+			/// from one call therefore does not carry over into the next, even while a streamed
+			/// node from an earlier call is still open.
+			/// </summary>
+			private Sequence callFunction(UserFunction function, Sequence argument)
+			{
+				Sequence[] callArgs = (Sequence[]) actualArgs.Clone();
+				callArgs[0] = argument;
+				XPathContextMajor fn_context = context.newCleanContext();
+				fn_context.setCurrentComponent(component);
+				return function.call(fn_context, callArgs);
 			}
 
 			public override Receiver startSelectedParentNode(FleetingParentNode flt, Location locid)
 			{
-				actualArgs[0] = flt;
-				// A new clean major context is built for each call, with the component set as
-				// current. State from one call therefore does not carry over into the next.
-				XPathContextMajor fn_context = context.newCleanContext();
-				fn_context.setCurrentComponent(component);
 				// This path calls the component's actor, cast to UserFunction, not the funct
 				// field. Each result item is passed to routeItem with the incoming node's
 				// location.
-				Sequence result = ((UserFunction) component.getActor()).call(fn_context, actualArgs);
-				result.iterate().forEachOrFail(new ItemConsumerAnonymousInnerClassHelper(destination, locid));
-				return null;
+				Sequence result = callFunction((UserFunction) component.getActor(), flt);
+				ItemConsumerAnonymousInnerClassHelper router = new ItemConsumerAnonymousInnerClassHelper(destination, locid, flt);
+				result.iterate().forEachOrFail(router);
+				return router.contentReceiver;
 			}
 
 			/// <summary>
@@ -86,10 +99,7 @@
 			/// </summary>
 			public override void append(Item item)
 			{
-				actualArgs[0] = item;
-				XPathContextMajor fn_context = context.newCleanContext();
-				fn_context.setCurrentComponent(component);
-				Sequence result = funct.call(fn_context, actualArgs);
+				Sequence result = callFunction(funct, item);
 				ItemFeed.processItems(result.iterate(), destination);
 			}
 
@@ -97,16 +107,30 @@
 			{
 				private ItemFeed destination;
 				private Location location;
+				private FleetingParentNode incoming;
 
-				internal ItemConsumerAnonymousInnerClassHelper(ItemFeed destination, Location location)
+				/// <summary>
+				/// The destination's receiver for the content of the incoming node. It stays null if
+				/// the function does not return that node or the destination supplies no receiver.
+				/// </summary>
+				internal Receiver contentReceiver;
+
+				internal ItemConsumerAnonymousInnerClassHelper(ItemFeed destination, Location location, FleetingParentNode incoming)
 				{
 					this.destination = destination;
 					this.location = location;
+					this.incoming = incoming;
 				}
 
 				public void accept(Item item)
 				{
-					routeItem(destination, location, item);
+					Receiver receiver = routeItem(destination, location, item);
+					// Only the receiver of the incoming node is of use to the caller. If that node
+					// is returned more than once, the first receiver supplied for it is kept.
+					if (contentReceiver == null && object.ReferenceEquals(item, incoming))
+					{
+						contentReceiver = receiver;
+					}
 				}
 			}
 		}
